When a validated parameter lookup fails, the exception only repeats the type and format that were asked for. It never says what the analysis holds, so a wrong format, a parameter tied to another library and a real duplicate all need a debugger to tell apart. Failed lookups should end with a short summary of what is present or what collided, without printing parameter values. Library lookups should always name the library, even when the type is absent from the whole analysis. Existing message wording otherwise stays as the opening, and unvalidated lookups behave as now.

The four validation failures in this class all build their text from the caller's own arguments. GetParameters reports the type and format it was given, GetParameter does the same for duplicates, and the two library methods add the library name. Nothing in any of these messages comes from the analysis itself, although the code has it in hand at the moment it throws. The reader learns what was asked, which they usually know, and not why the answer was no.

The reasons behind one message can be quite different. "No parameters found of type 'Fastq' and format 'BAM'" fits an analysis with no Fastq parameters at all, and it fits one where they exist in another format. The first suggests a misconfigured analysis, the second a wrong argument in the module. Separating the two today means inspecting the analysis by hand.

The library path has a further problem. GetLibraryParameters passes validate straight on to GetParameters, so when no parameter of the requested type and format exists anywhere, the inner call throws first with the generic text. The comment there says so openly. A caller that asked about one particular library then gets a message that does not mention any library, which is awkward in a module that goes through several of them.

I want the extra information inside the exception message, because that is the one thing a failed module reliably leaves behind. A separate method that callers could use to describe an analysis would only help those who remember to call it. A dedicated exception type carrying the candidates would be richer, but these methods throw plain Exception throughout, and the person reading a failed run needs text first. So I keep Exception and keep each existing sentence as the opening, followed by a full stop and the summary.

For a plain miss, DescribeMissing repeats the lookup by type alone, with validation off. If that finds something, the format was the obstacle, and it lists the formats present for the type. If it finds nothing, the type is the obstacle, and it lists the types the analysis has. Take an analysis with one 'Fastq' parameter in format 'FASTQ' and a validated request for 'Fastq' and 'BAM'. The present text is "No parameters found of type 'Fastq' and format 'BAM'". The new text is the same sentence followed by ". Formats present for this type: 'FASTQ'".

For a library miss there are three situations, and I check them from the nearest to the farthest. The library may hold the type in another format, so those formats come first. Otherwise the requested type and format may exist outside this library, and then the message says where, including parameters tied to no library, which the library filter drops. Only when neither holds does it fall back to the general description. That order matters, because a listing of all types would be noise when the right parameter is simply attached to a different library.

To make the library always appear, GetLibraryParameters has to call GetParameters with validation off and leave the throwing to its own check further down. That check already tests for an empty sequence after narrowing, and an empty input stays empty after the filter, so no miss slips through. Suppose the analysis only has a 'Reference' parameter and the caller asks for 'Fastq' and 'FASTQ' in library S2. Today the message is "No parameters found of type 'Fastq' and format 'FASTQ'". Afterwards it is "No parameters found for library S2 of type 'Fastq' and format 'FASTQ'. Types present in the analysis: 'Reference'". This is the one case where the opening wording itself changes, and it is intended.

Duplicates need a different summary, since there the matches are the story. DescribeMatches prints the format and the library of each match. If GetParameter is asked for 'Fastq' without a format, and the analysis has 'FASTQ' for S1 and for S2, the present text ends at "and format ''". The new text goes on with ". Matches: 'FASTQ' for library S1, 'FASTQ' for library S2", which shows at once that the caller probably wanted the library lookup.

Within one library, duplicates can share the same format, and listing identical entries side by side reads badly. Summarise therefore groups equal entries and puts a count behind them, so two such matches come out as "'FASTQ' for library S1 (x2)". Grouping ignores case, in line with the stated behaviour of the lookup. The price is that two libraries whose names differ only in case would share one entry, but the count still shows that there are two parameters behind it.

I considered printing the parameter values for duplicates, since they would tell identical matches apart, and decided against it. A value can be anything a user entered, it can be long, and exception text tends to travel into places where nobody expects it. Format, library and count are enough to point at the collision, and whoever needs the values can then look them up in the analysis.

Length also needs a limit. An analysis with hundreds of libraries would otherwise yield a message nobody reads to the end. MaxListed stops the list at ten distinct entries and the rest become a number, so twelve distinct types give ten names and "and 2 more". Entries are sorted before the cut, which makes the same analysis give the same text whatever the order of its parameters, except that entries differing only in case show the casing of whichever comes first. The sort is a plain string sort, so S10 comes before S2, which is acceptable for a diagnostic.

Describing the failure must not raise a fresh error that hides the real one. A missing format prints as '' through string.Format, just as the existing sentences already show an omitted format argument, and a match without a library is labelled "no library" instead of being dereferenced. An analysis with no parameters at all gives "none". The helpers call the public lookups with validation off, so they cannot throw the validation exceptions themselves or loop back into the description code.

The cost falls only on the failing path. The descriptions sit inside the throw expressions, behind the validate checks, so a successful lookup does no additional work. In the library method it does one emptiness check less than before. With validate off, GetLibraryParameters passes false to GetParameters exactly as it did, and none of the validation branches that throw can be entered, so callers relying on an empty sequence, null or the first match see no difference. If some caller compares a whole message for equality it would notice, which seems unlikely but is worth a quick search.

Tests should pin down each description separately: wrong format, absent type, an analysis with no parameters, a library holding another format, a match in a different library and a match with no library. They should check that a library lookup names its library when the type is absent everywhere, since that is the changed opening. For duplicates, one test across two libraries and one with a repeated format cover the listing and the count. A last pair should go just up to ten distinct entries and one past it, to confirm where "and 1 more" appears.

@@ -1,8 +1,8 @@
 /*
  * Looks up analysis parameters by type and optional format, ignoring case, and can narrow them to
  * one library. The single-result methods call the list methods and then check the count. With
- * validate on, a missing or duplicate match throws; with it off, callers get an empty sequence,
- * null, or the first match.
+ * validate on, a missing or duplicate match throws, and the message ends with a short summary of
+ * what the analysis holds; with it off, callers get an empty sequence, null, or the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     /// </summary>
     public static class ParameterExtensions
     {
+        // Most distinct entries listed in an exception message; the rest are only counted.
+        private const int MaxListed = 10;
+
         /// <summary>
         /// Extension Method for getting Parameters for a Module
         /// </summary>
@@ -34,7 +37,7 @@
             // With validate off, an empty sequence is returned for the caller to handle.
             if (validate && !parameters.Any())
             {
-                throw new Exception(string.Format("No parameters found of type '{0}' and format '{1}'", type, format));
+                throw new Exception(string.Format("No parameters found of type '{0}' and format '{1}'. {2}", type, format, DescribeMissing(analysis, type)));
             }
 
             return parameters;
@@ -52,7 +55,7 @@
 
             if (validate && count > 1)
             {
-                throw new Exception(string.Format("Duplicate parameters found of type '{0}' and format '{1}'", type, format));
+                throw new Exception(string.Format("Duplicate parameters found of type '{0}' and format '{1}'. Matches: {2}", type, format, DescribeMatches(parameters)));
             }
 
             return parameters.FirstOrDefault();
@@ -78,8 +81,9 @@
         }
 
         /// <summary>
-        /// Gets the parameter for the library.
+        /// Gets the parameters for the library. A failed validation always names the library.
         /// </summary>
+        /// <exception cref="Exception" />
         public static IEnumerable<AnalysisParameter> GetLibraryParameters(this Analysis analysis, Library library, string type, string format = null, bool validate = true)
         {
             if (library == null)
@@ -87,10 +91,9 @@
                 throw new Exception("Unable to get library parameter.  Library is null");
             }
 
-            // The type and format filter runs first. With validate on, it throws the generic
-            // message if no parameter of that type exists at all, so the library-specific message
-            // below is reached only when the type exists but not for this library.
-            var parameters = analysis.GetParameters(type, format, validate);
+            // The type and format filter runs first, without validating. An empty result stays
+            // empty below, so every miss is reported there with the library's name.
+            var parameters = analysis.GetParameters(type, format, false);
 
             // Parameters with no library are dropped, and libraries match by Id rather than by
             // reference.
@@ -98,7 +101,7 @@
 
             if (validate && !parameters.Any())
             {
-                throw new Exception(string.Format("No parameters found for library {0} of type '{1}' and format '{2}'", library.Name, type, format));
+                throw new Exception(string.Format("No parameters found for library {0} of type '{1}' and format '{2}'. {3}", library.Name, type, format, DescribeMissingForLibrary(analysis, library, type, format)));
             }
 
             return parameters;
@@ -122,10 +125,74 @@
             // one parameter of the type do not trigger this.
             if (validate && count > 1)
             {
-                throw new Exception(string.Format("Duplicate parameters found for library {0} of type '{1}' and format '{2}'", library.Name, type, format));
+                throw new Exception(string.Format("Duplicate parameters found for library {0} of type '{1}' and format '{2}'. Matches: {3}", library.Name, type, format, DescribeMatches(parameters)));
             }
 
             return parameters.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Describes what the analysis holds when a type and format lookup finds nothing.
+        /// </summary>
+        private static string DescribeMissing(Analysis analysis, string type)
+        {
+            // If the type exists, the format was the obstacle; otherwise the type itself was.
+            var sameType = analysis.GetParameters(type, null, false).ToList();
+
+            return sameType.Any()
+                ? "Formats present for this type: " + Summarise(sameType.Select(p => string.Format("'{0}'", p.Format)))
+                : "Types present in the analysis: " + Summarise(analysis.Parameters.Select(p => string.Format("'{0}'", p.Type)));
+        }
+
+        /// <summary>
+        /// Describes the nearest parameters when a library lookup finds nothing.
+        /// </summary>
+        private static string DescribeMissingForLibrary(Analysis analysis, Library library, string type, string format)
+        {
+            var inLibrary = analysis.GetLibraryParameters(library, type, null, false).ToList();
+
+            if (inLibrary.Any())
+            {
+                return "Formats present for this library and type: " + Summarise(inLibrary.Select(p => string.Format("'{0}'", p.Format)));
+            }
+
+            // The right parameter may belong to another library, or to none.
+            var elsewhere = analysis.GetParameters(type, format, false).ToList();
+
+            return elsewhere.Any()
+                ? "Matches outside this library: " + DescribeMatches(elsewhere)
+                : DescribeMissing(analysis, type);
+        }
+
+        /// <summary>
+        /// Lists the format and library of each match. Values are left out on purpose.
+        /// </summary>
+        private static string DescribeMatches(IEnumerable<AnalysisParameter> parameters)
+        {
+            return Summarise(parameters.Select(p => string.Format("'{0}' for {1}", p.Format, p.Library == null ? "no library" : "library " + p.Library.Name)));
+        }
+
+        /// <summary>
+        /// Joins the distinct entries in sorted order, counting repeats and ignoring case.
+        /// </summary>
+        private static string Summarise(IEnumerable<string> entries)
+        {
+            var distinct = entries
+                .GroupBy(e => e, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.Count() > 1 ? string.Format("{0} (x{1})", g.Key, g.Count()) : g.Key)
+                .ToList();
+
+            if (distinct.Count == 0)
+            {
+                return "none";
+            }
+
+            var text = string.Join(", ", distinct.Take(MaxListed));
+
+            return distinct.Count > MaxListed
+                ? string.Format("{0} and {1} more", text, distinct.Count - MaxListed)
+                : text;
+        }
     }
 }
